The code that indexes the lab's slot listing and then searches that index is harder to read and change than it needs to be. Building the index handles bare entries and entries with arguments in two near-identical branches that each create the detail and register it twice. The search steps down through ratings by calling itself with an extra offset parameter. Its per-type filters rely on `continue` inside a `switch`, which needs a comment to explain. The wrappers also pass placeholder body types and positions. The goal is the same picks, stock use and fallbacks, written more plainly.

Right now `FillStructedDetails` splits every listing entry on commas and branches on `args.Length > 1`. Both branches build a `StructedDetail`, add it to the per-type, per-size list and add it to `structedDictionary`. The only real difference is that the first branch also fills `bodyType`, `isMelee`/`isControllable` or `position` from the extra fields. For a bare entry, `Split(',')` returns a one-element array whose only element is the whole string, so `args[0]` already equals `detail`. The second branch is therefore the first branch without the typed fields.

I can build the detail once from `args[0]` and fill the typed fields only inside `if (args.Length > 1)`. Then I add it to the list and the dictionary once, after that block. The order stays list first, then dictionary, so a duplicate key still throws from `Dictionary.Add` at the same point and with the list already appended. An entry with a trailing comma such as "key," gives two elements with an empty second one. For a body, suspension, wheel or weapon entry, that reaches the same `int.Parse("")` failure or `args[2]` index failure as it does today. Weapon entries still read `args[2]`, so they still need both fields.

`GetDetail` is the second and larger knot. It collects candidates whose `rating` equals `rating + add_rating_difference`. If none are found and that sum is above zero, it calls itself with `add_rating_difference - 1`, and otherwise it returns "0". The offset parameter exists only so the recursion can count down, and no caller outside the method ever passes it. The method is private, so I can drop the parameter safely. Inside the candidate loop, the per-type rules sit in a `switch` whose `continue` skips the `Add` of the enclosing `foreach`. That works, but it took a comment to explain, and it nests the real acceptance test four levels deep.

I'll turn the recursion into an unbounded `for` loop over a `target` rating that starts at `rating` and goes down by one per pass. Each pass builds a fresh candidate list. If the list is non-empty, it picks with `Random.Range`, decrements `count` and returns the key exactly as now. If it is empty and `target <= 0`, it returns "0". This matches the old stopping rule. The old code recursed only while the sum was greater than zero, and it always made the first attempt at the starting rating, even a zero or negative one. A `for` with a `target >= 0` condition would have skipped that first attempt for a negative rating. That is why I use the loop without a condition and keep the exit check after each pass. There is no statement after the loop, so the compiler accepts the method, because its end cannot be reached.

The per-type rules move into a small predicate that returns whether a detail fits. Bodies need `detailItem.bodyType == bodyType`. For suspensions and wheels, the old rejection was "positions differ and neither is Universal". Negated, that becomes: accept if they are equal, or if either one is Universal. For weapons, the old rejection was "melee flag differs, or rams are off and the weapon is not controllable". Negated, that becomes: the melee flag matches and (`useRams` or controllable). Every other type is accepted. The predicate has no side effects, so testing it after the stock and rating checks gives the same candidates in the same order. Because the order is the same, `Random.Range` sees the same count and the same random stream.

I considered a quicker fix that keeps the recursion and just hides the offset behind an overload. That would leave the call chain and the `continue`-in-`switch` in place. The loop makes the "3, 2, 1, 0, then give up" behaviour readable where it happens. `structedDetails[type]` is still looked up once at the top, before the loop. So a type missing from the listing still throws a `KeyNotFoundException` on the first call, as it does today.

The wrappers also improve. `GetRandomWheel` and `GetRandomSuspension` pass `BodyBase.Type.Scout` only to reach the `position` argument. `GetRandomWeapon` passes Scout and `PositionType.Forward` only to reach `isMelee`. With named arguments, each wrapper states only what matters. The weapon wrapper then uses the default `Universal` position instead of `Forward`. The position rule only applies to suspensions and wheels, so a weapon search never reads it. The doc comment on `GetDetail` mentions `add_rating_difference`, so I'll reword it to refer to the target rating. I'll also spell out the controllable rule while I'm there.

Here is an example. Suppose the player's body is rated 2 and of the Scout type, and the listing has no rated-2 Scout body in stock but has one at rating 1. Today, the first call finds no candidates, sees 2 + 0 > 0, and recurses with offset -1. That second call matches rating 1 and returns that key with its count reduced. With the loop, pass one at `target` 2 finds nothing, `target` is above zero, and pass two at 1 returns the same key. Now take a ranged weapon slot when only uncontrollable ranged weapons exist and `useRams` is false. Old and new both reject them at every rating from `r_ranged` down to 0 and return "0".

A test should pin these down. It should load a fixed listing and check that bare and argument-bearing entries both land in the list and the dictionary with the right typed fields. It should seed `Random` and confirm that `GetDetail` returns the same keys and leaves the same `count` values as before for a body, a positioned wheel and both weapon kinds. It should also cover a zero-rating miss returning "0" and a stock-exhaustion case where repeated calls fall to lower ratings.

Nothing that callers see changes. `Init` keeps its signature, and the component is still added and initialised the same way. The JSON passed to `OnCarRandomed` keeps its "b" and "h" layout.

@@ -84,9 +84,10 @@
                 {
                     string detail = Laboratory.lab["slots"][t_key][s_key][i].ToString();
                     var args = detail.Split(',');
+                    // A bare entry splits into just itself, so args[0] is the key either way.
+                    var structedDetail = new StructedDetail(args[0], bodySlotType, bodySlotSize);
                     if (args.Length > 1)
                     {
-                        var structedDetail = new StructedDetail(args[0], bodySlotType, bodySlotSize);
                         if (bodySlotType == BodySlot.Type.Body)
                         {
                             structedDetail.bodyType = (BodyBase.Type)int.Parse(args[1]);
@@ -100,15 +101,9 @@
                         {
                             structedDetail.position = (PositionType)int.Parse(args[1]);
                         }
-                        structedDetails[bodySlotType][bodySlotSize].Add(structedDetail);
-                        structedDictionary.Add(args[0], structedDetail);
-                    }
-                    else
-                    {
-                        var structedDetail = new StructedDetail(detail, bodySlotType, bodySlotSize);
-                        structedDetails[bodySlotType][bodySlotSize].Add(structedDetail);
-                        structedDictionary.Add(detail, structedDetail);
-                    }
+                    }
+                    structedDetails[bodySlotType][bodySlotSize].Add(structedDetail);
+                    structedDictionary.Add(args[0], structedDetail);
                 }
             }
         }
@@ -273,83 +268,81 @@
 
     string GetRandomWheel(BodySlot.Size size, int rating, PositionType position)
     {
-        return GetDetail(BodySlot.Type.Wheel, size, rating, BodyBase.Type.Scout, position);
+        return GetDetail(BodySlot.Type.Wheel, size, rating, position: position);
     }
 
     string GetRandomSuspension(BodySlot.Size size, int rating, PositionType position)
     {
-        return GetDetail(BodySlot.Type.Suspension, size, rating, BodyBase.Type.Scout, position);
+        return GetDetail(BodySlot.Type.Suspension, size, rating, position: position);
     }
 
     string GetRandomWeapon(BodySlot.Size size, int rating, bool isMelee)
     {
-        return GetDetail(BodySlot.Type.Weapon, size, rating, BodyBase.Type.Scout, PositionType.Forward, isMelee);
+        return GetDetail(BodySlot.Type.Weapon, size, rating, isMelee: isMelee);
     }
     
     /// <summary>
-    /// A candidate needs stock left (count &gt; 0), a rating exactly equal to rating +
-    /// add_rating_difference, and a size no larger than the slot's; a Universal slot accepts any
-    /// size. Bodies must match bodyType and weapons the melee flag. Suspensions and wheels are
-    /// rejected only when both positions are specific and differ. If nothing fits, the search
-    /// retries one rating lower: rating 3 tries 3, 2, 1 and 0, then returns "0".
+    /// A candidate needs stock left (count &gt; 0), a rating exactly equal to the target rating,
+    /// and a size no larger than the slot's; a Universal slot accepts any size. Bodies must match
+    /// bodyType and weapons the melee flag, and while useRams is false weapons must also be
+    /// controllable. Suspensions and wheels are rejected only when both positions are specific
+    /// and differ. The target starts at rating; if nothing fits, the search retries one rating
+    /// lower: rating 3 tries 3, 2, 1 and 0, then returns "0".
     /// </summary>
     string GetDetail(BodySlot.Type type, BodySlot.Size size, int rating, BodyBase.Type bodyType = BodyBase.Type.Scout, 
-        PositionType position = PositionType.Universal, bool isMelee = true, int add_rating_difference = 0)
+        PositionType position = PositionType.Universal, bool isMelee = true)
     {
         var dict = structedDetails[type];
-        var candidates = new List<StructedDetail>();
-        foreach (var item in dict)
-        {
-            if (size == BodySlot.Size.Universal || item.Key <= size)
-            {
-                foreach (var detailItem in item.Value)
-                {
-                    if (detailItem.count > 0)
-                    {
-                        if (detailItem.rating == rating + add_rating_difference)
-                        {
-                            switch (type)
-                            {
-                                case BodySlot.Type.Body:
-                                    if (detailItem.bodyType != bodyType)
-                                    {
-                                        // continue here moves to the next detail of the loop and
-                                        // skips the Add.
-                                        continue;
-                                    }
-                                    break;
-                                case BodySlot.Type.Suspension:
-                                case BodySlot.Type.Wheel:
-                                    if (detailItem.position != position && position != PositionType.Universal && detailItem.position != PositionType.Universal)
-                                    {
-                                        continue;
-                                    }
-                                    break;
-                                case BodySlot.Type.Weapon:
-                                    if (detailItem.isMelee != isMelee || (!useRams && !detailItem.isControllable))
-                                    {
-                                        continue;
-                                    }
-                                    break;
-                            }
+        // The first pass always tries the asked rating; later passes step down until 0 is tried.
+        for (int target = rating; ; target--)
+        {
+            var candidates = new List<StructedDetail>();
+            foreach (var item in dict)
+            {
+                if (size == BodySlot.Size.Universal || item.Key <= size)
+                {
+                    foreach (var detailItem in item.Value)
+                    {
+                        if (detailItem.count > 0 && detailItem.rating == target
+                            && Fits(detailItem, type, bodyType, position, isMelee))
+                        {
                             candidates.Add(detailItem);
                         }
                     }
                 }
             }
-        }
-        if (candidates.Count != 0)
-        {
-            int index = Random.Range(0, candidates.Count);
-            // Using up stock makes later searches fall to lower ratings.
-            candidates[index].count--;
-            return candidates[index].key;
-        }
-        if (rating + add_rating_difference > 0)
-        {
-            return GetDetail(type, size, rating, bodyType, position, isMelee, add_rating_difference - 1);
-        }
-        return "0";
+            if (candidates.Count != 0)
+            {
+                int index = Random.Range(0, candidates.Count);
+                // Using up stock makes later searches fall to lower ratings.
+                candidates[index].count--;
+                return candidates[index].key;
+            }
+            if (target <= 0)
+            {
+                return "0";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The per-type rules of GetDetail: body type for bodies, position for suspensions and
+    /// wheels, melee flag and controllability for weapons. Other types always fit.
+    /// </summary>
+    bool Fits(StructedDetail detailItem, BodySlot.Type type, BodyBase.Type bodyType, PositionType position, bool isMelee)
+    {
+        switch (type)
+        {
+            case BodySlot.Type.Body:
+                return detailItem.bodyType == bodyType;
+            case BodySlot.Type.Suspension:
+            case BodySlot.Type.Wheel:
+                return detailItem.position == position || position == PositionType.Universal || detailItem.position == PositionType.Universal;
+            case BodySlot.Type.Weapon:
+                return detailItem.isMelee == isMelee && (useRams || detailItem.isControllable);
+            default:
+                return true;
+        }
     }
 
     /// <summary>
